SelectedTabItem on the tab strip is not connected to the tabs on screen. Setting it highlights nothing, and choosing a tab by mouse or keyboard does not update it, so a window can neither open on a given tab nor ask which one is current.

Make the property and the visible selection agree in both directions. Setting it must not run the tab's Action. A tab set before its TabList arrives should be selected once the list does. When TabList is replaced, the current tab should stay selected if still present; otherwise SelectedTabItem should become null.

SelectedTabItem is registered with only a name, a property type and an owner type. With no metadata there is no change callback, so a new value is stored and nothing else in this class happens. TabList, by contrast, is registered with a callback that passes the array on to libMainTabList, which is why one property works and the other looks inert.

The intent is half there already. SelectedTabHasChanged has the right signature, but it casts e.NewValue to int and hands it to UpdateSelectedTabIndex. The property holds a HorizontalTabItem, so registering that callback as it stands would throw an InvalidCastException on the first real tab and a NullReferenceException on null. The callback has to take a tab and work out the index from TabList.

Take TabList = [A, B] with nothing selected, then SelectedTabItem = B. Under the present lines the property returns B and the ListBox keeps SelectedIndex -1. Under the new lines the callback finds B at index 1 and sets SelectedIndex to 1. In the other direction, pressing A today sets IsSelected on its item while SelectedTabItem stays whatever it was; afterwards it reads A.

For the direction from code to screen I set SelectedIndex rather than SelectedItem. The existing helper already works through the index, and an index has a clear meaning for a tab that is not in the array: Array.IndexOf gives -1, and -1 clears the highlight. Assigning SelectedItem to something the ListBox does not contain is murkier, and could leave the old tab highlighted while the property names another one.

For the direction from screen to property I listen to the ListBox's SelectionChanged instead of assigning the property in ItemOnPreviewMouseDown. The mouse handler would miss arrow keys and any other way a ListBox changes its selection. Setting IsSelected raises SelectionChanged synchronously, so by the time a pressed tab's action runs, SelectedTabItem already names that tab. An action that asks for the current tab therefore gets the right answer, and I extend the comment in the press handler to say so.

The write back uses SetCurrentValue and not the property setter. A local value set from inside the control would replace a one-way binding that a window has placed on SelectedTabItem, and later changes in its source would be lost. I also considered making the property bind two-way by default, but that would change how existing bindings resolve and could break one whose source is read-only. A window that wants the value back can ask for Mode=TwoWay.

The two directions feed each other, so I need to be sure they settle. Setting B selects index 1, SelectionChanged writes B back, and an equal value raises no further callback. UpdateSelectedTab also returns early when the ListBox already has that tab selected. This matters if the same item object appears twice in the array: pressing the second occurrence must not make the index lookup jump the highlight to the first.

A tab can be set before the array that contains it, which easily happens when both come from markup or bindings. With TabList null, SelectedTabItem = B yields index -1 and the property keeps B. If another tab was highlighted, the move to -1 raises SelectionChanged with an empty selection, and writing that back would wipe the waiting value. The handler therefore ignores an empty selection when SelectedTabItem is not in TabList. When the user really deselects a listed tab, the property does become null.

Replacing TabList needs the old array as well as the new one. Going from [A, B] to [B, C] with B selected, the new code looks B up in the new array and selects index 0. Going from [A, B] to [C] with B selected, B was in the old array and is not in the new one, so the property takes whatever the ListBox has selected after the change, normally null. A tab that is in neither array is still waiting and is left alone. The selected tab is read before ItemsSource is assigned, so a selection event during the swap cannot change which tab I try to restore.

None of these paths calls Action; only a press does, as today. The visible differences for a caller are that SelectedTabItem now moves with the user, that setting it to a tab outside TabList clears the highlight, and that it can become null when the list is replaced. The markup still has to be checked for a binding between the ListBox's own selection and this property, since that would now be redundant. The header comment, which states that setting SelectedTabItem runs no code, has to be rewritten.

A test should build the control on an STA thread with two or three tabs whose actions count their calls. It should pin down that setting the property moves SelectedIndex with a count of zero, that changing SelectedIndex updates the property, that setting the tab before the list works, and that both replacement cases above end at B with index 0 and at null. A one-way binding that still delivers source changes after a selection made in the ListBox is worth a case too, because a plain property assignment would break it silently.

@@ -1,9 +1,11 @@
 /*
  * Tab strip built on a ListBox named libMainTabList. Assigning TabList pushes the array into the
  * ListBox's ItemsSource through a change callback. Pressing an item selects it and runs its
- * HorizontalTabItem's Action. SelectedTabItem is registered without metadata, so setting it runs
- * no code in this class.
+ * HorizontalTabItem's Action. SelectedTabItem and the ListBox's selection follow each other: setting
+ * the property selects that tab without running its Action, and a selection made in the ListBox is
+ * written back to the property.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,8 +17,14 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The current tab. Setting it never runs the tab's Action. A tab that is not in TabList is
+        /// kept, and gets selected once a TabList containing it is assigned.
+        /// </summary>
         public static readonly DependencyProperty SelectedTabItemProperty =
-            DependencyProperty.Register("SelectedTabItem", typeof(HorizontalTabItem), typeof(HorizontalTab));
+            DependencyProperty.Register("SelectedTabItem",
+                typeof(HorizontalTabItem), typeof(HorizontalTab),
+                new FrameworkPropertyMetadata(SelectedTabHasChanged));
 
         public HorizontalTabItem SelectedTabItem
         {
@@ -32,12 +40,27 @@
             if (!(d is HorizontalTab view))
                 return;
 
-            view.UpdateSelectedTabIndex((int)e.NewValue);
+            view.UpdateSelectedTab(e.NewValue as HorizontalTabItem);
         }
 
-        private void UpdateSelectedTabIndex(int Index)
+        private void UpdateSelectedTab(HorizontalTabItem Tab)
         {
-            libMainTabList.SelectedIndex = Index;
+            // Nothing to do when the ListBox is already there. This also keeps the highlight on the
+            // pressed position when the same tab is listed twice.
+            if (ReferenceEquals(libMainTabList.SelectedItem, Tab))
+                return;
+
+            // A tab missing from TabList gives -1, which clears the ListBox's selection.
+            libMainTabList.SelectedIndex = IndexOfTab(TabList, Tab);
+        }
+
+        /// Position of the tab in the collection, or -1 when either is null or the tab is missing
+        private static int IndexOfTab(HorizontalTabItem[] TabCollection, HorizontalTabItem Tab)
+        {
+            if (TabCollection == null || Tab == null)
+                return -1;
+
+            return Array.IndexOf(TabCollection, Tab);
         }
 
         /// <summary>
@@ -63,13 +86,22 @@
             if (!(d is HorizontalTab view))
                 return;
 
-            view.UpdateCollection(e.NewValue as HorizontalTabItem[]);
+            view.UpdateCollection(e.OldValue as HorizontalTabItem[], e.NewValue as HorizontalTabItem[]);
         }
 
-        private void UpdateCollection(HorizontalTabItem[] TabCollection)
+        private void UpdateCollection(HorizontalTabItem[] OldCollection, HorizontalTabItem[] TabCollection)
         {
+            // Read first, because assigning ItemsSource can change the selection.
+            var selected = SelectedTabItem;
+
             // A null value, or one that is not a HorizontalTabItem array, empties the ListBox.
             libMainTabList.ItemsSource = TabCollection;
+
+            // A tab that is in neither collection is still waiting for its TabList and is kept.
+            if (IndexOfTab(TabCollection, selected) >= 0)
+                UpdateSelectedTab(selected);
+            else if (IndexOfTab(OldCollection, selected) >= 0)
+                SetCurrentValue(SelectedTabItemProperty, libMainTabList.SelectedItem as HorizontalTabItem);
         }
         #endregion
 
@@ -77,10 +109,24 @@
         public HorizontalTab()
         {
             InitializeComponent();
+            libMainTabList.SelectionChanged += ListOnSelectionChanged;
         }
         #endregion
 
         #region Event Listener(s)
+
+        /// ListBox selection changed event, raised for mouse, keyboard and programmatic selection
+        private void ListOnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var selected = libMainTabList.SelectedItem as HorizontalTabItem;
+
+            // An empty selection must not wipe a SelectedTabItem that still waits for its TabList.
+            if (selected == null && IndexOfTab(TabList, SelectedTabItem) < 0)
+                return;
+
+            // SetCurrentValue leaves a binding on SelectedTabItem in place.
+            SetCurrentValue(SelectedTabItemProperty, selected);
+        }
 
         /// ListBox item preview mouse down event
         private void ItemOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -88,7 +134,8 @@
             // The handler assumes its sender is a ListBoxItem whose Content is a
             // HorizontalTabItem; anything else throws.
             var item = (ListBoxItem)sender;
-            // Selecting during the preview phase marks the tab selected before its action runs.
+            // Selecting during the preview phase marks the tab selected, and updates SelectedTabItem,
+            // before its action runs.
             // The event is not marked handled, so the ListBox still receives the press, and a tab
             // with a null Action throws when invoked.
             item.IsSelected = true;
